The first-time tutorial component does the right thing, but its code is harder to follow than it needs to be. The rule that one step swallows the tap is written as a switch with a bare case number, and that rule is only explained by a comment. Both tutorial texts repeat the same lookup-and-format pattern. Moving to the next step or closing the tutorial sits inline in the click handler. I'd like this tidied so each rule is stated once and has a name. Behaviour must not change: which taps reach the gameplay screen, the step order, closing after the last step, and the text values.

Today OnClick opens with a switch on m_tutorialNum. It has one case, 1, which only breaks, and a default that calls m_gameplayScreen.OnScreenPressed(). Stripped down, that means "forward the tap unless this is step 1". The switch hides that in nine lines, and the literal 1 is explained only by the comment above the case. Someone changing which step swallows the tap has to know the meaning of a magic number inside a case label. An if with a named constant says the same thing directly. It also gives the comment a natural home on the constant's declaration next to the other fields.

After the switch, OnClick hides the current step and increments m_tutorialNum. It then either activates the next entry of m_tutorials or, when the index has reached m_tutorials.Length, deactivates the whole gameObject. That second half is one idea: show this step, or finish the tutorial if there is none left. I want it as a small private method taking the step index, so the click handler reads as three steps: forward the tap, hide the current step, show the next one.

In Start, the two text assignments repeat string.Format(Core.Localisation.TextManager.Get(key), value) with a different Text field, key and number each time. A private static helper taking the target Text, the localisation key and the int removes that repetition. It also keeps the key strings "FTUE.Tut2" and "FTUE.Tut3" as plain arguments, easy to spot. The format call receives the same int as before, so the text is identical. For a level with 4 beats, m_tutorialTextNumBeats still gets the Tut2 text formatted with 4, and m_tutorialTextAddRemainingBalls gets Tut3 with 3. The comment about this running even when the tutorial is hidden stays true. The beats null check and the order of the two assignments are unchanged.

I considered letting Start call the new show-step method with index 0 instead of m_tutorials[0].SetActive(true). That would unify the two code paths, but it is not equivalent. With an empty m_tutorials array, today's Start throws on index 0, while the helper would quietly hide the object. That is a behaviour change on a misconfigured prefab, which this cleanup should not make, so Start keeps its direct activation. I also leave alone the repeated MonoSingleton<LevelManager>.Instance lookups. Folding them together is a different concern from the duplication this is about.

Walking through three tutorial steps under both versions: on the first tap m_tutorialNum is 0, so the tap is forwarded, step 0 is hidden, the index becomes 1 and step 1 is shown. On the second tap the index equals the swallowing step, so nothing is forwarded; step 1 is hidden and step 2 shown. On the third tap the tap is forwarded and step 2 is hidden. The index becomes 3, which is not less than 3, so the gameObject is deactivated. The old switch and inline if/else give the same sequence, including the order of forwarding before hiding.

Edge cases stay as they were. If OnClick is somehow called after the object deactivated itself, indexing m_tutorials[m_tutorialNum] past the end still throws, as it does now. The increment still happens before the bounds check, and m_tutorialNum keeps its name and starting value of 0.

Nothing outside the class needs to change. OnClick stays public with the same signature; play tests press ftue.OnClick and the scene setup looks the component up by type, so both keep working. The new constant and helpers are private, and the Text fields and serialized arrays are untouched, so prefab wiring is unaffected.

A test should pin the observable contract, not the structure. Pressing through a tutorial of several steps, OnScreenPressed must be reached on every tap except the second. Exactly one step must be active after each tap before the last, and the FTUE object must be inactive after the last one. A separate check on level 0 with four beats should assert the two texts receive 4 and 3.

@@ -18,6 +18,9 @@
 
     private int m_tutorialNum = 0;
 
+    // Step 1 swallows the tap; every other step also forwards it to the gameplay screen.
+    private const int TAP_SWALLOWING_STEP = 1;
+
     protected override void Start()
     {
         base.Start();
@@ -37,34 +40,40 @@
         LooperServerObject.Level currentLevel = MonoSingleton<LevelManager>.Instance.GetLevel(level);
         if (currentLevel.beats != null)
         {
-            m_tutorialTextNumBeats.text = string.Format(Core.Localisation.TextManager.Get("FTUE.Tut2"), currentLevel.beats.Length);
-            m_tutorialTextAddRemainingBalls.text = string.Format(Core.Localisation.TextManager.Get("FTUE.Tut3"), currentLevel.beats.Length - 1);
+            int numBeats = currentLevel.beats.Length;
+            SetLocalisedText(m_tutorialTextNumBeats, "FTUE.Tut2", numBeats);
+            SetLocalisedText(m_tutorialTextAddRemainingBalls, "FTUE.Tut3", numBeats - 1);
         }
 
     }
 
     public void OnClick()
     {
-        switch (m_tutorialNum)
+        if (m_tutorialNum != TAP_SWALLOWING_STEP)
         {
-            // Step 1 swallows the tap; every other step also forwards it to the gameplay screen.
-            case 1:
-                break;
-            default:
-                m_gameplayScreen.OnScreenPressed();
-                break;
+            m_gameplayScreen.OnScreenPressed();
         }
-        
+
         m_tutorials[m_tutorialNum].SetActive(false);
         m_tutorialNum++;
+        ShowStep(m_tutorialNum);
+    }
 
-        if (m_tutorialNum < m_tutorials.Length)
+    private void ShowStep(int step)
+    {
+        // Past the last step the tutorial is over, so the whole object hides itself.
+        if (step < m_tutorials.Length)
         {
-            m_tutorials[m_tutorialNum].SetActive(true);
+            m_tutorials[step].SetActive(true);
         }
         else
         {
             gameObject.SetActive(false);
         }
     }
+
+    private static void SetLocalisedText(Text target, string key, int value)
+    {
+        target.text = string.Format(Core.Localisation.TextManager.Get(key), value);
+    }
 }
